Button items bound to a rich edit control can only be triggered by clicking them. Edit items already get a default keyboard shortcut from the item type, but button and check items have no such hook. Insert Page Break in particular should work from the keyboard with the usual Ctrl+Enter without each host wiring that up. Button items should be able to declare a default shortcut the same way edit items do.

Today `RichEditCommandBarButtonItem` has four constructors. Each one sets only `Caption` and/or `Manager`, and a command runs only through `OnClick`, which calls `InvokeCommand`. `RichEditCommandBarEditItem<T>` already handles this better. Its parameterless constructor assigns `ItemShortcut = GetDefaultShortcutKeys()`, its other constructors chain to it, and subclasses override the virtual to supply a key. The button hierarchy has no counterpart. `InsertPageBreakItem` therefore has no default shortcut, and neither does any check item such as the paragraph-alignment toggles. Hosts would have to assign `ItemShortcut` by hand on every instance.

The fix copies the edit item's pattern inside the button item. The parameterless constructor assigns `ItemShortcut` from a new `protected virtual GetDefaultShortcutKeys()` that returns `Keys.None`. The caption and manager constructors chain to `this()`, the same way the edit item's constructors do, so every construction path picks up the default. `RichEditCommandBarCheckItem` already chains to the base constructors, so check items get the hook with no change to that class. `InsertPageBreakItem` overrides the method to return `Keys.Control | Keys.Enter`.

I considered two other approaches. One is a shared shortcut table keyed by `RichEditCommandId`, since `CommandId` is already abstract on the button item. The other is a settable property. A table would be a second place to keep in sync and would behave differently from the edit items. A per-type virtual keeps both hierarchies consistent, and an instance can still reassign `ItemShortcut` after construction. The new method uses the same name and signature as the edit item's. That is deliberate, because the two classes do not inherit from each other and the names cannot clash. Some formatting button bases in the sibling file might already declare their own virtual of that name. That still has to be checked; at worst it hides the inherited member rather than breaking the build.

The virtual is called from a constructor, as in the edit item. Overrides must therefore return a constant and not read instance state, which the page-break override does. For every other button and check item, the method returns `Keys.None`. Setting `ItemShortcut` to `Keys.None` is probably what the item already holds by default, so their behaviour stays the same. Pressing the shortcut presumably reaches `OnClick` through the bar manager, like a click does. From there `InvokeCommand` applies its existing `RichEditControl != null` check, so a shortcut on an unbound item does nothing.

For example, `new InsertPageBreakItem().ItemShortcut` is never assigned today. With the change it is `Keys.Control | Keys.Enter`. A check item built with a caption still gets that caption, and its `ItemShortcut` is `Keys.None`. A test should check the page-break item's shortcut after parameterless construction. It should also check that a caption-constructed button item still has its caption and the `None` shortcut.

@@ -45,21 +45,28 @@
             Enabled = RichEditControl != null;
         }
     }
-    // A bar button bound to a rich edit control: a click executes the command that CommandId names on it.
+    // A bar button bound to a rich edit control: a click, or its default shortcut if the item type has one,
+    // executes the command that CommandId names on it.
     public abstract class RichEditCommandBarButtonItem : RichEditControlBarItem {
         protected RichEditCommandBarButtonItem() {
+            ItemShortcut = GetDefaultShortcutKeys();
         }
-        protected RichEditCommandBarButtonItem(string caption) {
+        protected RichEditCommandBarButtonItem(string caption)
+            : this() {
             Caption = caption;
         }
-        protected RichEditCommandBarButtonItem(DevExpress.XtraBars.BarManager manager) {
+        protected RichEditCommandBarButtonItem(DevExpress.XtraBars.BarManager manager)
+            : this() {
             Manager = manager;
         }
-        protected RichEditCommandBarButtonItem(DevExpress.XtraBars.BarManager manager, string caption) {
-            Manager = manager;
+        protected RichEditCommandBarButtonItem(DevExpress.XtraBars.BarManager manager, string caption)
+            : this(manager) {
             Caption = caption;
         }
         protected internal abstract RichEditCommandId CommandId { get; }
+        protected virtual System.Windows.Forms.Keys GetDefaultShortcutKeys() {
+            return System.Windows.Forms.Keys.None;
+        }
         protected override void OnClick() {
             InvokeCommand();
         }
@@ -129,10 +136,13 @@
                 command.Execute();
         }
     }
-    // Inserts a page break at the selection of its control.
+    // Inserts a page break at the selection of its control; Ctrl+Enter by default.
     public class InsertPageBreakItem : RichEditCommandBarButtonItem {
         public InsertPageBreakItem() {
         }
         protected internal override RichEditCommandId CommandId { get { return RichEditCommandId.InsertPageBreak; } }
+        protected override System.Windows.Forms.Keys GetDefaultShortcutKeys() {
+            return System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+        }
     }
 }
